After every change in the graduates list (new record, modification, single delete, full delete), the grid is reloaded and bound again, and the position the user was working at is lost. After editing a record near the bottom of a long list, the user has to find it again. After adding a record, the new row is not pointed out. After a delete, the cursor does not land next to the row that disappeared. The list should keep the user's place after each of these actions. It should select the record just edited or added, or the nearest row when that record no longer exists.

Every action that changes data in this form ends with the same two lines: `_hallgatoiTabla.GridAdatFeltolt()` and then `dgrd_HallgatoLista.AdatForras(_hallgatoiTabla.TblGridAdatok)`. They appear at the end of `btn_Uj_Click`, `btn_Modosit_Click`, `btn_Torol_Click` and `btn_TeljesTorles_Click`. Rebinding a DataGrid's data source resets its currency manager. The current row therefore goes back to the first row, no matter which record the user had just opened. The only thing the form does with the current row afterwards is in `dgrd_HallgatoLista_CurrentCellChanged`, which highlights whatever row is current. So after a modify the highlight moves to row 0, not to the record just saved.

This matters most for the modify flow, because it is the one that runs over and over. A double click on the grid goes through `GridDuplaKatt` to `btn_Modosit_Click`. The user edits a row, closes the dialog, and then has to scroll back to continue. The new-record flow has the same problem in another form: after saving, nothing shows where the new row ended up. After a single delete, the natural expectation is to land on the row that took the deleted one's place, not at the top.

I want one helper that does the reload and then puts the cursor back. It takes two arguments. The first is the HallgID of the record that should become current. The second is a fallback row index for when that HallgID is not in the reloaded list. The fallback is clamped to the last row, so it never points past the end. If the list is empty, nothing is positioned. The four call sites then call this helper in place of the two reload lines, which keeps them short and makes sure they all behave the same way.

To find the record I go through the currency manager that the grid is bound to: `dgrd_HallgatoLista.BindingContext[DataSource, DataMember]`. I do not search `TblGridAdatok.Rows` directly. `AdatForras` probably sets `DataMember` (the comment in `GridFormazas` relies on that), and the grid most likely shows the table's default view. Going through the currency manager's `List` gives row positions as the grid shows them, whatever `AdatForras` binds exactly. Each item there should be a `DataRowView`, and I compare `HallgID` using `Altalanos.Konv_int`, the same way the form already reads that column from `AktSor`. After finding the index I set `CurrentRowIndex` and call `Select` on it. This matches what `CurrentCellChanged` does, so the whole row is highlighted even if that event does not fire when the position is set from code.

Each action needs its own inputs. In `btn_Modosit_Click` I read the HallgID once from `AktSor`. I use that value for `AdatFeltolt` and for repositioning, and pass `CurrentRowIndex` as the fallback. In `btn_Uj_Click` I keep the freshly generated id in a local variable declared before the `try`. It is set right after `sor["HallgID"]` is assigned, and the refresh, which stays outside the `try`, uses it. If the user cancels the dialog, the record is never saved, so the id is not found and the cursor falls back to the row the user was on before. If an exception is thrown before the id is generated, the local stays -1 and the same fallback applies.

In `btn_Torol_Click` I take the HallgID before the `try` and use it in the DELETE statement, so the value sent to the database does not change. I also pass it to the helper along with the current row index. If the delete succeeded, the id is gone and the fallback index now points at the row that moved up into that position, or at the new last row if the deleted row was the last one. If the delete failed and the error was shown, the id is still present and the cursor stays on the same record. That matches the existing comment that the reload shows the database state whether or not the delete worked.

For `btn_TeljesTorles_Click` I pass -1 for both arguments. After a full delete the table should be empty, so there is nothing to position. If some rows survive, the grid stays on its default first row, the same as today. Its comment about an exception stopping the reload stays true, because the helper is still called after `TeljesTorles` with no `try` around it.

I considered leaving the two lines at each call site and adding positioning code only in the modify case. But the new and delete cases have the same weakness, and four copies of reload-then-position code would drift apart. Another option is to position by row index alone. That would select the wrong record whenever `GridAdatFeltolt` returns the rows in a different order, or when a new row is inserted above the old position. Searching by HallgID and using the index only as a fallback handles both cases.

Some edge cases. `CurrentRowIndex` is -1 when the grid has no current row. Passing that as the fallback means nothing is positioned, because the helper only uses the fallback when it is greater than -1. A HallgID of -1 skips the search entirely. In the new-record path every column is first filled with -1, so -1 works as "no id" there. Positioning is wrapped in a `try` that reports through `Uzen.Hiba`, like `GridFormazas`. A failure to restore the position then does not turn a successful save into an error flow: the grid is already rebound at that point.

Example: the grid holds five rows with HallgIDs 11, 12, 13, 14, 15, and the user modifies row index 3 (HallgID 14). Today, after the dialog closes and the grid is reloaded, `CurrentRowIndex` is 0 and the highlight is on HallgID 11. With the change, the helper finds 14 at position 3 and selects it. Second example: the user deletes the row at index 4 (HallgID 15, the last row). The reload returns four rows. The id 15 is not found, and the fallback `Math.Min(4, 3)` gives index 3, HallgID 14. Today the cursor would be at index 0.

No public names change. The constructor, `_kepzHelyAzon` and `_int_id` stay as they are, so a test that builds the form with an institution id and sets the training-place field by reflection still works. The SQL sent for delete and save is the same text as before.

A test should pin down a few cases. After modifying a record that is not the first row, `CurrentRowIndex` should point at that record's HallgID. After a cancelled new-record dialog, the previous index should be kept. After deleting the last row, the new last row should be current. After a full delete of an empty table, nothing should be positioned and nothing should be thrown.

@@ -360,6 +360,47 @@
             }
         }
         /// <summary>
+        /// Ujratolti a grid adatait, majd visszaall a megadott HallgID-ju sorra.
+        /// </summary>
+        /// <param name="hallgID">A kijelolendo sor HallgID-je, -1 ha nincs ilyen</param>
+        /// <param name="tartalekSor">Ha a HallgID nem talalhato, erre a sorindexre all (az utolso sorra szoritva), -1 eseten nem pozicional</param>
+        private void GridFrissites(int hallgID, int tartalekSor)
+        {
+            this._hallgatoiTabla.GridAdatFeltolt();
+            dgrd_HallgatoLista.AdatForras(this._hallgatoiTabla.TblGridAdatok);
+            try
+            {
+                // The position is looked up through the grid's own currency manager, so the index
+                // matches the order the grid shows.
+                CurrencyManager cm = (CurrencyManager)dgrd_HallgatoLista.BindingContext[dgrd_HallgatoLista.DataSource, dgrd_HallgatoLista.DataMember];
+                int sorokSzama = cm.List.Count;
+                if (sorokSzama == 0) return;
+                int cel = -1;
+                if (hallgID != -1)
+                {
+                    for (int i = 0; i < sorokSzama; i++)
+                    {
+                        DataRowView drv = cm.List[i] as DataRowView;
+                        if (drv != null && Altalanos.Konv_int(drv["HallgID"]) == hallgID)
+                        {
+                            cel = i;
+                            break;
+                        }
+                    }
+                }
+                if (cel == -1 && tartalekSor > -1) cel = Math.Min(tartalekSor, sorokSzama - 1);
+                if (cel > -1)
+                {
+                    dgrd_HallgatoLista.CurrentRowIndex = cel;
+                    dgrd_HallgatoLista.Select(cel);
+                }
+            }
+            catch (Exception ex)
+            {
+                Uzen.Hiba(ex.Message);
+            }
+        }
+        /// <summary>
         /// Grid-en kivul duplakattintas fogadasa
         /// </summary>
         /// <param name="sender"></param>
@@ -417,6 +458,8 @@
             // btn_KepzesiHely_Click.
             if (this._int_id != -1 && this._kepzHelyAzon != -1)
             {
+                // Stays -1 unless a new HallgID is generated below.
+                int ujHallgID = -1;
                 try
                 {
                     DB adatb = new DB();
@@ -433,6 +476,7 @@
                     // A fresh HallgID is taken for the HallgatoVegzettsegek table. Kulfoldi1 and
                     // the two tagozat columns get fixed starting values.
                     sor["HallgID"] = Hallgatoi.UjHallgID("HallgatoVegzettsegek");
+                    ujHallgID = Altalanos.Konv_int(sor["HallgID"]);
                     sor["int_id"] = this._int_id;
                     sor["KepzHelyAzon"] = this._kepzHelyAzon;
                     sor["Kulfoldi1"] = 348;
@@ -456,9 +500,9 @@
                     Uzen.Hiba(ex.Message);
                 }
                 // The refresh sits outside the try, so the grid is reloaded even when building or
-                // showing the dialog failed.
-                this._hallgatoiTabla.GridAdatFeltolt();
-                dgrd_HallgatoLista.AdatForras(this._hallgatoiTabla.TblGridAdatok);
+                // showing the dialog failed. The new record becomes current if it was saved,
+                // otherwise the previous row stays current.
+                GridFrissites(ujHallgID, dgrd_HallgatoLista.CurrentRowIndex);
             }
             else
             {
@@ -479,14 +523,15 @@
                 this._hallgatoiTabla.TipusFeltoltes();
                 // Reloads TblAdatok for the current row's HallgID, so Rows[0] passed to the dialog
                 // below is that record.
-                this._hallgatoiTabla.AdatFeltolt(false, Altalanos.Konv_int(dgrd_HallgatoLista.AktSor["HallgID"]), "SELECT * FROM HallgatoVegzettsegek");
+                int hallgID = Altalanos.Konv_int(dgrd_HallgatoLista.AktSor["HallgID"]);
+                this._hallgatoiTabla.AdatFeltolt(false, hallgID, "SELECT * FROM HallgatoVegzettsegek");
                 // In edit mode AdatAtvetel overwrites Rows[0] and calls EndEdit on it.
                 this._ujAdat = false;
                 frm_Hallgatoi_Vegzettseg form = new frm_Hallgatoi_Vegzettseg(this._hallgatoiTabla.TblAdatok.Rows[0], this._hallgatoiTabla.CellaTipusok);
                 form.AdatAtadas += new SubFormBezarasEsemenyKezelo(this.AdatAtvetel);
                 form.ShowDialog(MdiParent);
-                this._hallgatoiTabla.GridAdatFeltolt();
-                dgrd_HallgatoLista.AdatForras(this._hallgatoiTabla.TblGridAdatok);
+                // After the reload the edited record becomes current again.
+                GridFrissites(hallgID, dgrd_HallgatoLista.CurrentRowIndex);
             }
             else
             {
@@ -505,21 +550,22 @@
                 // Nothing is deleted unless the user answers Yes.
                 if (MessageBox.Show("Biztosan törli a kijelölt sort?", "Sor törlése", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    int torlendoID = Altalanos.Konv_int(this.dgrd_HallgatoLista.AktSor["HallgID"]);
                     try
                     {
                         DB adatb = new DB();
                         // The row is deleted straight from the database by the current grid row's
                         // HallgID, without going through TblAdatok.
-                        adatb.FuttatStrSql("DELETE FROM HallgatoVegzettsegek WHERE HallgID=" + Altalanos.Konv_int(this.dgrd_HallgatoLista.AktSor["HallgID"]));
+                        adatb.FuttatStrSql("DELETE FROM HallgatoVegzettsegek WHERE HallgID=" + torlendoID);
                     }
                     catch (Exception ex)
                     {
                         Uzen.Hiba(ex.Message);
                     }
                     // The reload runs whether or not the delete failed, so the grid shows the
-                    // database state.
-                    this._hallgatoiTabla.GridAdatFeltolt();
-                    dgrd_HallgatoLista.AdatForras(this._hallgatoiTabla.TblGridAdatok);
+                    // database state. A failed delete keeps the row current, a successful one moves
+                    // to the row now at the same position (or the last row).
+                    GridFrissites(torlendoID, dgrd_HallgatoLista.CurrentRowIndex);
                 }
             }
             else
@@ -595,8 +641,7 @@
             if (MessageBox.Show("Biztosan törli a tábla teljes tartalmát ?", "Tábla tartalmának törlése", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 tbl_HallgatoiVegzettseg.TeljesTorles();
-                this._hallgatoiTabla.GridAdatFeltolt();
-                dgrd_HallgatoLista.AdatForras(this._hallgatoiTabla.TblGridAdatok);
+                GridFrissites(-1, -1);
             }
 
         }
